The parallax background is fixed at whatever `layerSetters` holds when the component starts. If the setter array is later replaced or resized, the layers fall out of step. A shorter array makes `LateUpdate` index past the end, and extra setters are ignored. Changing a setter's type, quad prefab or target at runtime does nothing. The layer objects live under the camera, so they outlive the component. Layers should follow the setters while the game runs. Scripts need a way to add or remove a layer by name, and destroying the component should clean up its layers.

Right now `Start` builds the whole `layers` array once, one layer per entry of `layerSetters`, choosing the class from `setter.type`. After that the array never changes. `LateUpdate` walks `this.layers` and hands each layer `this.layerSetters[i]` through `UpdateValues`. The comment there promises that inspector edits take effect while running. That holds for the scalar values `UpdateValues` copies: speed, depth, offset, damping, scale and colour speed. It does not hold for the things that decide what the layer is.

The first gap is the pairing itself. The program assigns whole arrays to `layerSetters`, both when building the scene and in the component tests. Suppose something swaps that array for a shorter one after `Start`, say two setters where there were three. `layers.Length` is still 3, so the third pass reads `layerSetters[2]` and throws an index-out-of-range exception every frame. If a fourth setter is appended, nothing reads it and no layer appears. Resizing the array in the inspector during play hits the same two cases.

The second gap is that some setter fields only matter at construction. The type picks the subclass. Switching a "Stars" setter from Camera to Linear leaves a plain `Layer` in place. That layer never reads `direction`, because only `LinearLayer.UpdateValues` copies it, so the layer keeps following the camera. The quad prefab is instantiated four times in the constructor, so pointing the setter at another prefab changes nothing either. `TargetLayer` copies `setter.target` once in its constructor and never again, so retargeting a setter is silently ignored.

The third gap is lifetime. Each layer creates a new GameObject parented to the camera transform, not to the Parallax object. When the component is destroyed, its four quads per layer stay on screen, frozen, because nothing updates them anymore.

I want the layers to be kept in step with the setters, not built once. I will move the construction switch into a static `CreateLayer(setter)` and add a `SyncLayers` method. That method first destroys layers beyond the current setter count and resizes `layers` to that count with `Array.Resize`. Then it walks the indices and rebuilds any slot that is empty or whose layer no longer matches its setter. `Start` calls `SyncLayers` in place of the old loop, with `layers` starting as an empty array. `LateUpdate` calls it before its existing loop, so a changed array is handled before any setter is read.

A layer needs to know what it was built from to judge whether it matches. The setter-based `Layer` constructor will record `setter.type` and `setter.quadPrefab` before it calls `UpdateValues`. A new `Matches(setter)` compares those two. Everything else keeps flowing through `UpdateValues` as it does today. That split is deliberate: a rebuild costs four instantiations and calls `RandomizeColor`, so the layer gets a fresh random hue. Only changes that cannot be applied in place should pay that cost. Layers whose type and prefab are unchanged keep their position, smoothing velocity and colour cycle.

I considered simpler approaches. Destroying and rebuilding everything whenever the array reference changes would re-randomise every colour on every edit. It would also miss a type change made inside the same array, which is exactly what an inspector edit is. Comparing by index, type and prefab catches both and costs two comparisons per layer per frame.

Targets are handled by overriding `UpdateValues` in `TargetLayer`. It calls the base method, and when `setter.target` differs from the current target it takes the new one and resets `prevTargetPos` to its position. Without that reset, the first `MoveIfNeeded` after a switch would see the distance between the old and new target as movement and slide the layer by it. That is the jump `TeleportTarget` exists to avoid.

The override also changes the constructor. The base constructor calls the virtual `UpdateValues` before it reads `targetPosition`, so the target is now set by the time `prevTargetPos` is taken. The `TargetLayer(setter)` constructor no longer needs to assign the target and re-read the position. Its comment, which says the base read zero, would become false, so I replace it with one explaining the new order.

One consequence is that the public `SetTarget` on the private `TargetLayer` is overruled on the next frame whenever the setter names a different target. The setter becomes the single source of truth, matching every other value. Nothing in the class calls `SetTarget`.

For cleanup, `Layer` gets `DestroyObjects()`, which destroys its root GameObject and with it the four quad children. It checks the transform first, because on scene unload the camera may already be gone, and touching `gameObject` on a destroyed transform would throw. `Parallax.OnDestroy` calls it for every layer and leaves `layers` empty.

For scripts, I add `AddLayer(setter)` and `RemoveLayer(name)`. `AddLayer` appends to `layerSetters` and leaves building to the next `SyncLayers`. That is the next `LateUpdate`, or `Start` if the component has not started yet, so nothing touches `Camera.main` early. `RemoveLayer` cannot just shrink the setter array. Sync works by index, so every later setter would then be compared against the wrong layer, and a mismatch would rebuild it needlessly. Instead it finds the first setter with that name and drops it from `layerSetters`. It destroys the layer at the same index and drops that entry from `layers` too, keeping the two aligned. It returns false when no setter has the name. A small generic `RemoveAt` helper serves both arrays.

Some behaviours stay as they are. `TeleportTarget`, `SetGyroDamp`, `ShiftColors` and `RandomizeColor` keep their signatures. Existing callers that assign `layerSetters` before `Start`, then call `TeleportTarget` and `SetGyroDamp`, see the same layers built from the same setters in the same order. The one visible difference for them is that calling `TeleportTarget` before `Start` is now a no-op over an empty array instead of a null dereference. A setter whose type is outside the four enum values still leaves a null slot, and `LateUpdate` still fails on it as before. `Shifter` and `UpdateColor` re-read `this.layers` each time they run, so a resized array mid-shift is simply picked up.

Tests should cover the following, using the three-setter setup the component tests already build (Stars on Camera, Dust on Linear, Planets on Target):
- After one `LateUpdate`, replacing `layerSetters` with its first two entries leaves exactly two layer roots under the camera and no exception.
- Appending a fourth setter produces a fourth root on the next frame.
- Switching Stars to Linear with a non-zero `direction` makes that layer drift with no camera movement.
- Moving Planets' `target` to a far-away transform does not shift the layer on the next frame.
- `RemoveLayer("Dust")` returns true and destroys the Dust root, and a second call returns false.
- Destroying the component removes all layer roots.

@@ -10,44 +10,128 @@
     public Parallax.LayerSetter[] layerSetters;
     public Transform target;
     public float damp;
-    private Parallax.Layer[] layers;
+    private Parallax.Layer[] layers = new Parallax.Layer[0];
 
     private void Start()
     {
         // Gyro layers and gyro offsets read Input.gyro.rotationRate, which needs the gyroscope
         // enabled first.
         Input.gyro.enabled = true;
-        // layers[i] is always built from layerSetters[i], and LateUpdate relies on that pairing to
-        // feed each layer its own setter every frame.
-        this.layers = new Parallax.Layer[this.layerSetters.Length];
-        int index = 0;
-        while (index < this.layers.Length)
-        {
-            Parallax.LayerSetter setter = this.layerSetters[index];
-            switch (setter.type)
-            {
-                case Parallax.ParallaxType.Camera:
-                    this.layers[index] = new Parallax.Layer(setter);
-                    break;
-
-                case Parallax.ParallaxType.Target:
-                    this.layers[index] = new Parallax.TargetLayer(setter);
-                    break;
-
-                case Parallax.ParallaxType.Linear:
-                    this.layers[index] = new Parallax.LinearLayer(setter);
-                    break;
-
-                case Parallax.ParallaxType.Gyro:
-                    this.layers[index] = new Parallax.GyroLayer(setter);
-                    break;
-            }
-            index++;
-        }
+        this.SyncLayers();
         // Clears any earlier repeating invoke on this component so UpdateColor is scheduled only
         // once: first after 1 second, then every second.
         base.CancelInvoke();
         base.InvokeRepeating("UpdateColor", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Appends a setter; its layer is built by the next LateUpdate, or by Start if the component
+    /// has not started yet.
+    /// </summary>
+    public void AddLayer(Parallax.LayerSetter setter)
+    {
+        Parallax.LayerSetter[] setters = new Parallax.LayerSetter[this.layerSetters.Length + 1];
+        for (int i = 0; i < this.layerSetters.Length; i++)
+        {
+            setters[i] = this.layerSetters[i];
+        }
+        setters[this.layerSetters.Length] = setter;
+        this.layerSetters = setters;
+    }
+
+    /// <summary>
+    /// Removes the first setter with this name together with its layer objects. Returns false when
+    /// no setter has the name.
+    /// </summary>
+    public bool RemoveLayer(string name)
+    {
+        for (int i = 0; i < this.layerSetters.Length; i++)
+        {
+            if (this.layerSetters[i].name != name)
+            {
+                continue;
+            }
+            // Both arrays lose the same index so later setters stay paired with their own layers.
+            this.layerSetters = Parallax.RemoveAt(this.layerSetters, i);
+            if (i < this.layers.Length)
+            {
+                if (this.layers[i] != null)
+                {
+                    this.layers[i].DestroyObjects();
+                }
+                this.layers = Parallax.RemoveAt(this.layers, i);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings layers in line with layerSetters. Surplus layers are destroyed, new setters get a
+    /// layer, and a layer whose setter changed type or quad prefab is rebuilt (with a fresh random
+    /// colour). Other setter values reach layers through UpdateValues without a rebuild.
+    /// </summary>
+    private void SyncLayers()
+    {
+        // layers[i] is always built from layerSetters[i], and LateUpdate relies on that pairing to
+        // feed each layer its own setter every frame.
+        int count = this.layerSetters.Length;
+        if (this.layers.Length != count)
+        {
+            for (int i = count; i < this.layers.Length; i++)
+            {
+                if (this.layers[i] != null)
+                {
+                    this.layers[i].DestroyObjects();
+                }
+            }
+            Array.Resize<Parallax.Layer>(ref this.layers, count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Parallax.Layer layer = this.layers[i];
+            if (layer != null && layer.Matches(this.layerSetters[i]))
+            {
+                continue;
+            }
+            if (layer != null)
+            {
+                layer.DestroyObjects();
+            }
+            this.layers[i] = Parallax.CreateLayer(this.layerSetters[i]);
+        }
+    }
+
+    private static Parallax.Layer CreateLayer(Parallax.LayerSetter setter)
+    {
+        switch (setter.type)
+        {
+            case Parallax.ParallaxType.Camera:
+                return new Parallax.Layer(setter);
+
+            case Parallax.ParallaxType.Target:
+                return new Parallax.TargetLayer(setter);
+
+            case Parallax.ParallaxType.Linear:
+                return new Parallax.LinearLayer(setter);
+
+            case Parallax.ParallaxType.Gyro:
+                return new Parallax.GyroLayer(setter);
+        }
+        return null;
+    }
+
+    private static T[] RemoveAt<T>(T[] array, int index)
+    {
+        T[] result = new T[array.Length - 1];
+        for (int i = 0, j = 0; i < array.Length; i++)
+        {
+            if (i != index)
+            {
+                result[j++] = array[i];
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -117,8 +201,23 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Layer objects hang under the camera, not under this component, so they are removed here.
+        for (int i = 0; i < this.layers.Length; i++)
+        {
+            if (this.layers[i] != null)
+            {
+                this.layers[i].DestroyObjects();
+            }
+        }
+        this.layers = new Parallax.Layer[0];
+    }
+
     private void LateUpdate()
     {
+        // Picks up setters added, removed or retyped since the last frame before any is read.
+        this.SyncLayers();
         for (int i = 0; i < this.layers.Length; i++)
         {
             // Setter values are copied in every frame, so inspector edits and SetGyroDamp take
@@ -201,6 +300,8 @@
         protected float gyroDamp = 0.1f;
         protected float scale = 1f;
         private float colorSpeed = 1f;
+        private Parallax.ParallaxType builtType;
+        private GameObject builtPrefab;
 
         public Layer(string name, Camera cam, float zDepth, bool smooth, GameObject quadPrefab)
         {
@@ -225,6 +326,8 @@
         public Layer(Parallax.LayerSetter setter)
         {
             this.cam = Camera.main;
+            this.builtType = setter.type;
+            this.builtPrefab = setter.quadPrefab;
             // Must run before anything below: it sets setter, depth, scale and offset, which
             // Resize, MoveIfNeeded and RandomizeColor read.
             this.UpdateValues(setter);
@@ -405,6 +508,26 @@
             this.prevTargetPos = this.targetPosition;
         }
 
+        /// <summary>
+        /// True while the setter still asks for the type and quad prefab this layer was built with.
+        /// </summary>
+        public bool Matches(Parallax.LayerSetter setter)
+        {
+            return setter.type == this.builtType && setter.quadPrefab == this.builtPrefab;
+        }
+
+        /// <summary>
+        /// Destroys the layer's root object and its four quads. The camera may already be gone on
+        /// scene unload, so a destroyed transform is skipped.
+        /// </summary>
+        public void DestroyObjects()
+        {
+            if (this.transform)
+            {
+                UnityEngine.Object.Destroy(this.transform.gameObject);
+            }
+        }
+
         protected void Resize(float size, float realSize, ref Vector3 pos)
         {
             // Position is rescaled with the view so the layer keeps its place on screen; prevSize
@@ -531,10 +654,22 @@
 
         public TargetLayer(Parallax.LayerSetter setter) : base(setter)
         {
-            this.target = setter.target;
-            // The base constructor read targetPosition before target was assigned and got zero, so
-            // the start point is taken again here.
-            this.prevTargetPos = this.targetPosition;
+            // target is already set: the base constructor calls UpdateValues before it reads
+            // targetPosition, so the start point it takes is the target's own.
+        }
+
+        /// <summary>
+        /// A new target in the setter resets the start point to it, so switching targets does not
+        /// slide the layer by the distance between the old and the new one.
+        /// </summary>
+        public override void UpdateValues(Parallax.LayerSetter setter)
+        {
+            base.UpdateValues(setter);
+            if (this.target != setter.target)
+            {
+                this.target = setter.target;
+                this.prevTargetPos = this.targetPosition;
+            }
         }
 
         /// <summary>
